Callers that only care about the next occurrence of a domain event, such as waiting for a single "loaded" or "finished" notification, have to handle it themselves today. They must keep the returned subscription around, then unsubscribe from inside their own callback. That is easy to get wrong: a callback can run twice, or stay subscribed for the life of the service. The event service should offer a one-shot subscription that delivers the first matching event once and then detaches itself. An optional condition should select which event counts as the first one.

The interface offers a single way to listen: `Subscribe<TEvent>(Action<TEvent>)` returns an `IEventSubscription`, and that subscription stays active until someone passes it or its id to one of the `Unsubscribe` overloads. The documentation for `Subscribe` says only that the callback runs when the event is published. Nothing is said about how long that lasts. A caller who wants to react to just the next event therefore has to capture the subscription in a variable, assign it after `Subscribe` returns, and call `Unsubscribe` from inside the callback. The callback also has to cope with running again before that unsubscription takes effect.

A concrete case shows the gap. A caller subscribes to some event type and two events of that type are published one after the other. With the present API the callback runs twice unless the caller wrote the unsubscribe plumbing. The wanted behaviour is that it runs exactly once, for the first event, and that the subscription is gone afterwards. With a condition the case looks like this. Events A, B and C are published and only B and C satisfy the condition. The callback should get B only. A should be ignored without using up the subscription, and C should no longer reach it.

One option is to add a new member to `IEventService` itself. That forces `EventService`, and every other implementation or test double, to change at the same time. The implementation is internal and sealed, but the interface is public and may be mocked elsewhere. The behaviour is also fully expressible through the members the interface already has: `Subscribe` plus `Unsubscribe(IEventSubscription)`. So I put it in a public static extension class next to the interface, in the same namespace. Every existing `IEventService` gets it for free. Callers already holding an `IEventService` field, as the readers and model manipulations do, can call `SubscribeOnce` directly. No existing member changes signature or behaviour.

The core is a wrapper delegate handed to `Subscribe<TEvent>`. It first evaluates the predicate and returns early if the event does not match, so non-matching events leave the subscription intact. A matching event then flips an `int` flag with `Interlocked.Exchange`. Only the caller that turns it from 0 to 1 proceeds. That protects against two concurrent publishes both slipping through before the unsubscribe lands. That winner unsubscribes and then invokes the user callback. Unsubscribing before the callback means that if the callback itself publishes the same event type, it does not re-enter itself. The parameterless-condition overload simply forwards with a predicate that always returns true. `Interlocked` needs `System.Threading`, so that import joins `using System;` at the top.

There is one awkward edge. The wrapper needs the subscription it belongs to, but that object only exists once `Subscribe` returns. If an implementation ever invoked the callback synchronously during `Subscribe`, the captured variable would still be null. `EventService.Unsubscribe(IEventSubscription)` reads `subscription.EventType`, so passing null would throw. The wrapper therefore only unsubscribes when the captured subscription is not null. The flag still guarantees a single invocation in that unlikely case. Another point still has to be checked: whether `EventService` tolerates an unsubscribe issued from inside a callback while it is publishing. It probably snapshots or otherwise safely iterates its subscribers, but this one-shot helper depends on that more than ordinary callers do.

The returned `IEventSubscription` is the real one from the underlying service. A caller can therefore still cancel a one-shot subscription before it ever fires, through the usual `Unsubscribe` overloads or through the subscription object. That keeps the helper consistent with how subscriptions are handled everywhere else. I also add a remark to the `Subscribe` documentation. It states that ordinary subscriptions stay active until removed and points to the one-shot alternative, so the difference is discoverable where people look first.

Null arguments follow the same convention as the rest of the interface, which declares no argument checks. I leave that alone rather than introduce a policy only for these two methods.

Tests in the infrastructure test project should pin down several behaviours. Publishing the same event twice invokes a one-shot callback once. Non-matching events neither invoke the callback nor consume the subscription, so with A, B, C and a condition matching B and C, only B arrives. Unsubscribing the returned subscription before any publish means the callback never runs. A callback that republishes its own event type is not invoked a second time.

@@ -1,4 +1,5 @@
 using System;
+using System.Threading;
 
 namespace GARVEREN.Infrastructure.Events
 {
@@ -21,6 +22,11 @@
         /// <returns>
         ///     The <see cref="IEventSubscription" /> for the current subscription
         /// </returns>
+        /// <remarks>
+        ///     The subscription stays active until it is unsubscribed; use
+        ///     <see cref="EventServiceExtensions.SubscribeOnce{TEvent}(IEventService, Action{TEvent})" />
+        ///     to react to a single occurrence of the event only
+        /// </remarks>
         IEventSubscription Subscribe<TEvent>(Action<TEvent> callback)
             where TEvent : class, IEvent;
 
@@ -69,4 +75,57 @@
         void Publish<TEvent>(TEvent eventToPublish)
             where TEvent : class, IEvent;
     }
+
+    /// <summary>
+    ///     Provides one-shot subscriptions on top of any <see cref="IEventService" />
+    /// </summary>
+    public static class EventServiceExtensions
+    {
+        /// <summary>
+        ///     Subscribes the given <paramref name="callback" /> to the next published
+        ///     <typeparamref name="TEvent" /> and unsubscribes it after that first invocation
+        /// </summary>
+        /// <typeparam name="TEvent">
+        ///     The type of <see cref="IEvent" /> to subscribe to
+        /// </typeparam>
+        /// <param name="service">
+        ///     The <see cref="IEventService" /> to subscribe with
+        /// </param>
+        /// <param name="callback">
+        ///     The <see cref="Action{T}" /> delegate to invoke at most once
+        /// </param>
+        /// <returns>
+        ///     The <see cref="IEventSubscription" />, which may be unsubscribed before it fires
+        /// </returns>
+        public static IEventSubscription SubscribeOnce<TEvent>(this IEventService service, Action<TEvent> callback)
+            where TEvent : class, IEvent
+        {
+            return service.SubscribeOnce(callback, _ => true);
+        }
+
+        /// <summary>
+        ///     Subscribes the given <paramref name="callback" /> to the first published
+        ///     <typeparamref name="TEvent" /> that satisfies <paramref name="predicate" /> and
+        ///     unsubscribes it after that first invocation; non-matching events are ignored
+        /// </summary>
+        public static IEventSubscription SubscribeOnce<TEvent>(this IEventService service, Action<TEvent> callback,
+            Func<TEvent, bool> predicate)
+            where TEvent : class, IEvent
+        {
+            var handled = 0;
+            IEventSubscription subscription = null;
+            subscription = service.Subscribe<TEvent>(e =>
+            {
+                if (!predicate(e) || Interlocked.Exchange(ref handled, 1) != 0)
+                    return;
+
+                if (subscription != null)
+                    service.Unsubscribe(subscription);
+
+                callback(e);
+            });
+
+            return subscription;
+        }
+    }
 }
